When a row sent directly, not through bulk or script handling, holds an empty string for a column, that column always goes into the request. On an upsert it is also marked as null, so a caller whose source has blanks wipes stored values without meaning to. Please add an optional ignoreemptyvalues input, off by default, that leaves such columns out of directly sent inserts and upserts. The upsert key must still be sent. The result should name the columns left out, in skippedcolumns, and the command's description should cover both. Bulk and script handling stay as they are.

The direct path copies each column value from L into a new: entry on the request. Apart from J being skipped, the only thing that varies with an empty string is the extra null: flag, which is added when the call is an upsert. So a blank is always treated as a deliberate value. There is no way for the caller to say that a blank simply means nothing was supplied.

That is awkward mostly for upserts. Take key Email__c, with L holding Email__c as "a@example.com" and Phone as "". Assuming J hands the address back unchanged, the present lines put new:Email__c, new:Phone with an empty value, and null:Phone as "true" into the request. If the key matches a stored record, its phone number is presumably cleared. For a caller that copies rows from a source full of blanks, that is a quiet loss of data.

Inserts have a milder form of the same thing. With Name as "North" and Description as "", the present lines send new:Name and new:Description, the second one empty and without a null: flag. Leaving the column out lets the service treat it as not supplied, which probably matters where a field has a default. I therefore want the option to apply to both kinds of request and not only to the upsert branch.

The default has to stay as it is. Clearing a field by sending an empty string is a legitimate use, and the null: flag exists precisely for it. Changing that for everyone would break callers who depend on it. An input that is off unless asked for avoids this, and I read it with po.em and a default of false, in the same spirit as usebulkapi, which the neighbouring comment describes as a boolean defaulting to false.

I considered dropping only the null: flag and still sending the empty new: value. That would be a smaller change, but the request would still carry the column, and it would then rest on the service to decide what an empty value means. Leaving the column out altogether is unambiguous. It also matches how a column that L does not hold is already treated, since the surrounding code only sends a column when L returns something other than null for it.

The key column needs an exception. If Email__c is the key and its value is "", skipping it would produce an upsert that names a key but carries no entry for it. Today that request contains new:Email__c as an empty value and null:Email__c as "true", and I keep exactly that with the option on. Whatever the service answers to an empty key, it answers the same as before, and the option does not add a second way to fail.

The test for the key already exists inside the read-only check, where a column survives only if the call is an upsert and the lower-cased key equals the lower-cased column name. I now need the same answer further down, so I work it out once per column as locIsKeyColumn and use it in both places. It is the exact negation of the old condition, so the read-only handling gives the same result: key "Email__c" still keeps a read-only "email__c", and an insert still has no key at all.

I test for emptiness after J has run, because that is where the null: flag is decided today. Using one locIsEmpty value for both decisions means the option drops precisely the non-key columns that an upsert would otherwise have flagged as null. A value of a single space is not equal to "" and so is not skipped on that account. A null coming back from J is not counted as empty either, and it is passed on just as it is now.

Skipping silently would replace one surprise with another, so the caller should be able to see what was left out. I collect the names as the loop goes and hand them to d, which sets skippedcolumns on L next to id and the success value, before the single WD call. In the upsert example the only column entry the new request holds is new:Email__c, and skippedcolumns is "Phone". If Fax is blank too and comes after it, the text is "Phone,Fax". When nothing was skipped, the output is not set at all, so results without the option look the same.

The names travel as a parameter of d and not as a field, so nothing can linger from one call to the next. When no rows come back, d writes nothing today and that stays true, skipped names included. The bulk path also ends in d, but it never runs the loop, so it passes an empty text and its result does not change. The script path hands S to o as before. The description in R has to say that the input covers only rows sent directly, because a caller who combines it with bulk or script handling would otherwise expect an effect that is not there.

The command is registered by its type under a command name, so nothing about construction or lookup changes. What remains to be checked is how the input reaches g when the command is started from a SQL statement instead of with explicit inputs; it probably travels the same way as externalidcolumn. It also has to be checked that whoever reads the result row accepts one more name, although that can only come up when the option is on and a column was actually skipped.

Tests should pin down the request contents for four cases: an upsert with a blank ordinary column with the option off and on, an insert with a blank with the option on, and an upsert whose key is blank with the option on. The first should show both new:Phone and null:Phone, the second neither. The last should still carry both entries for the key, including when the key's casing differs from the column's. I would also check that skippedcolumns keeps column order, and that it is absent when every value is filled in.

@@ -4,8 +4,10 @@
  * salesforceUpsertRow when an externalidcolumn input is given, or when O.d() is true, in which
  * case "id" is the key. Otherwise it stays salesforceAddRow. When neither bulk nor script handling
  * takes over, column values from L are copied into new: entries and the request is sent through
- * Joi.q. TO collects the returned rows into S, and d writes the first row's id and success back to
- * L.
+ * Joi.q. When the ignoreemptyvalues input is true, columns whose value is an empty string are left
+ * out of that request, except for the key of an upsert. TO collects the returned rows into S, and d
+ * writes the first row's id and success back to L, together with the names of the columns that were
+ * left out, if there are any.
  */
 using EvdeFen.Sql;
 using System;
@@ -48,6 +50,13 @@
                 locMethod = "salesforceUpsertRow";
                 locIsUpsert = true;
             }
+
+            // ignoreemptyvalues is read as a boolean that defaults to false. It only affects the
+            // row request built below. The bulk and script handling are not changed by it.
+            bool locIgnoreEmpty = po.em(g.WY("ignoreemptyvalues"), false);
+            // Comma-separated names of the columns that were left out because of it.
+            String locSkippedColumns = "";
+
             bool locUseAsyncApi = false;
             bool locHasScript = false;
             // usebulkapi is read as a boolean that defaults to false. When it is set, only i is
@@ -74,13 +83,15 @@
                     String locColumnName = locColumn.GetColumnName();
                     String locSafeColumnName = locColumnName.ToLower();
 
+                    // The key of an upsert matches its column case-insensitively. For example, key
+                    // "Email__c" matches the column "email__c". An insert has no key column.
+                    bool locIsKeyColumn = locIsUpsert
+                        && locExtIdCol.ToLower().Equals(locSafeColumnName);
+
                     // skip read-only columns unless they are the external id column of an upsert
                     if (locSafeColumnName.Equals("externalidcolumn") || locColumn.GetIsReadonly())
                     {
-                        // A read-only column is kept only for an upsert whose key matches it
-                        // case-insensitively. For example, key "Email__c" keeps the read-only
-                        // column "email__c".
-                        if (locIsUpsert == false || !locExtIdCol.ToLower().Equals(locSafeColumnName))
+                        if (!locIsKeyColumn)
                             continue;
                     }
 
@@ -94,15 +105,25 @@
                             locVal = J(locColumn, locVal);
                         }
 
+                        bool locIsEmpty = locVal != null && locVal.Equals("");
+
+                        // With ignoreemptyvalues an empty column gets neither a new: nor a null:
+                        // entry, so an upsert does not ask for the stored value to be cleared. The
+                        // key column is always sent, because the upsert names it as its key.
+                        if (locIgnoreEmpty && locIsEmpty && !locIsKeyColumn)
+                        {
+                            locSkippedColumns = this.appendName(locSkippedColumns, locColumnName);
+                            continue;
+                        }
+
                         locInput.TH("new:" + locColumnName, locVal);
                         // Only for an upsert, an empty string also adds a null: flag, so the
                         // request marks that column as null as well as giving it an empty new:
                         // value.
-                        if (locIsUpsert)
+                        if (locIsUpsert && locIsEmpty)
                         {
                             // null the value
-                            if (locVal != null && locVal.Equals(""))
-                                locInput.TH("null:" + locColumnName, "true");
+                            locInput.TH("null:" + locColumnName, "true");
                         }
                     }
                 }
@@ -122,7 +143,7 @@
             }
             else
             {
-                this.d(this.S);
+                this.d(this.S, locSkippedColumns);
             }
         }
 
@@ -132,7 +153,9 @@
 
             sb.FV("<rsb:info                     desc='Adds a new entity or set of entities to a given table.'>");
             sb.FV("<input name='*'               desc='Inputs may vary for various operations.' />");
+            sb.FV("<input name='ignoreemptyvalues' desc='Set to true to leave columns with an empty value out of the request, except the key of an upsert. Applies only to rows sent directly, not to bulk or script handling. The default is false.' />");
             sb.FV("<output name='id'             desc='Id of the inserted entity.' />");
+            sb.FV("<output name='skippedcolumns' desc='Comma-separated names of the columns left out because of ignoreemptyvalues. Returned only if there are any.' />");
             sb.FV("<output name='*'              desc='Entities may be returned with additional values.' />");
             sb.FV("</rsb:info>");
 
@@ -145,15 +168,32 @@
             this.S.Add(args);
         }
 
-        private void d(crp ret)
+        // Adds a column name to a comma-separated list. For example, "Phone" and "Fax" give
+        // "Phone,Fax", and an empty list gives just the name.
+        private String appendName(String names, String columnName)
+        {
+            if (names.Equals(""))
+            {
+                return columnName;
+            }
+
+            return names + "," + columnName;
+        }
+
+        private void d(crp ret, String skippedColumns)
         {
             // With no returned rows nothing is written to L. Otherwise only the first row's id and
-            // sf:success are set, and L.WD is called once.
+            // sf:success are set, plus skippedcolumns when columns were left out of the request,
+            // and L.WD is called once.
             if (ret.t() > 0)
             {
                 cQt arg = (cQt)ret.x(0);
                 this.L.TR("id", arg.g("id"));
                 this.L.TR("successs", arg.g("sf:success"));
+                if (!skippedColumns.Equals(""))
+                {
+                    this.L.TR("skippedcolumns", skippedColumns);
+                }
                 this.L.WD();
             }
         }
